A fist sequence plays every punch with the same clip at the same volume and pitch, so a flurry sounds like one sample on a loop, and nothing tells the ear that the last blow has landed. Sequences of two or more punches should vary from beat to beat: build up as they go, sound different from one hand to the other, and end on a clearly heavier final punch. Timing, the number of sounds and the clip should stay as they are. Single punches, including a sequence of one, and all other fist sounds must sound exactly as they do today.

The loop in Punches calls Punch(point) on every beat, and Punch knows nothing except the point. It calls Play with kind 0 and volume 0.22, and Play hands every kind other than 1 on to PlayClip at pitch 1.1. The result depends on neither the position in the sequence nor its length. The loop does know both, because it compares index + 1 with count to decide whether to wait, but that knowledge never reaches the sound.

That matters most for the callers that play sequences. One effect plays up to seven punches a tenth of a second apart, and an echo effect multiplies its size by a number of repeats and can shorten the beat further. At that rate, identical samples blur into a mechanical rattle. The last punch is also the moment a player would want to hear, and today it is the same as the first.

Take a sequence of five. Under the present lines it gives five punches at volume 0.22 and pitch 1.1. I want a shape instead: a softer opening, a climb, an audible difference between alternate beats, and a heavier finish. With the values I settle on, the volumes become 0.18, 0.19, 0.20, 0.21 and 0.32. The pitches come out at about 1.034, 0.982, 1.1, 1.042 and 0.946. The five volumes still add up to 1.10, the same as five times 0.22, so the flurry is reshaped and not simply made louder.

The shape belongs in a small method beside Punch that takes the point, the index and the count. I prefer that to computing values inside the coroutine, which already mixes early exits with waiting. Punch itself stays the plain single punch, and its 0.22 gets a name because the build-up heads towards the same figure. Two separate literals that must agree would be easy to break later.

Pitch needs a way through Play, which currently chooses it from the kind alone. I could skip Play and call PlayClip directly with the punch clip, but then the clip choice and the 1.1 base would live in two places. A trailing pitchScale parameter with a default of 1 is lighter. Any call that leaves it out multiplies its pitch by exactly 1 and gets 0.85 or 1.1 as before. The comment above the PlayClip call has to mention the factor, since the two figures alone are no longer the whole story.

Random jitter is the obvious alternative for breaking up repetition, and I decide against it. It would draw from Unity's shared random state for a purely cosmetic purpose, it could by chance give two neighbours nearly the same pitch, and it would make the result awkward to check. Alternating on odd and even indexes suits fists better, since the beats read as one hand and then the other, and the same count always gives the same sequence.

The size of the alternation needs some care, because the climb works against it. With only a three percent drop on odd beats, the rise between the first two beats of a five-punch sequence would cancel it almost completely, and the pair would sound the same again. At 0.92 the drop beats the step even for three punches, where the scales are 0.94, 0.92 and then the finish. The finish uses 0.86, which is below 0.94 times 0.92, so no earlier beat can be as low as the last one, whatever the count.

A count of one is a special case. It is both the first and the last punch, and treating it as a finish would turn a lone hit into a heavy one. A caller that clamps its size to between one and seven can certainly ask for that. So any count below two goes straight to Punch and still gives volume 0.22 at pitch 1.1. That check also keeps the division by count - 1 away from zero.

A count of two is the shortest case with a shape. The first punch plays at 0.18 with pitch 1.034, and the second plays at 0.32 with pitch 0.946. Progress is measured against count - 1, so the beats before the finish approach the upper volume and pitch without reaching them. That is fine, because the finish takes over at exactly that point. Measuring against count - 2 would reach the top but divide by zero here.

A sequence can also stop early, since the loop has a yield break just before each punch. In that case the finish never plays, because it is tied to the planned last index and not to whichever punch happened to be last. I think that is right: an interrupted flurry should not announce a final blow. Nothing has to be undone either, because each beat is worked out from index and count with no stored state.

The load on the voices does not change. Each beat still makes one Play call, so a sequence takes as many voices as before, and the cursor that wraps at 16 is no more likely to cut off an older sound through extra calls. I considered layering the impact clip over the last punch, but that would use a second voice and change the number of sounds. The lower pitch does make the final sample last about sixteen percent longer than at 1.1. The wait between beats does not depend on clip length, so the rhythm holds.

A test should pin down volume and pitch for counts of one, two and five, and confirm that the last beat is the loudest and lowest for every longer count. It should also check that a direct Punch still gives 0.22 at 1.1, and that an impact keeps 0.85. The volume finally set on the source probably also depends on the player's effects setting, so a test that reads it there has to allow for that. Whether 0.32 feels heavy enough is a matter for listening in the game, and the named values make it easy to tune.

@@ -3,8 +3,9 @@
  * instance. Initialize loads four clips under a host and builds the voices; it does nothing on a
  * headless instance or once an instance exists. Punch, Sequence and Show pick a clip, volume and
  * pitch and pass them to Play and PlayClip, which take the next voice in turn, stop it and replay
- * it at the point. No sound plays before Initialize, or while ability sounds are off. OnDestroy
- * releases the static instance and the clips.
+ * it at the point. A Sequence of two or more punches builds up in volume and pitch, alternates
+ * between two hands and ends on a louder, deeper punch. No sound plays before Initialize, or while
+ * ability sounds are off. OnDestroy releases the static instance and the clips.
  */
 using System.Collections;
 using PRIRONOR.Weapons.Presentation;
@@ -28,6 +29,32 @@
         /// one.
         /// </summary>
         private int _cursor;
+
+        /// <summary>
+        /// Volume of a single punch, and the volume a sequence builds towards before its finish.
+        /// </summary>
+        private const float PunchVolume = 0.22f;
+        /// <summary>
+        /// Volume of the first punch of a sequence.
+        /// </summary>
+        private const float OpeningVolume = 0.18f;
+        /// <summary>
+        /// Volume of the last punch of a sequence.
+        /// </summary>
+        private const float FinishVolume = 0.32f;
+        // The pitch values below are factors on the punch pitch chosen in Play. A sequence climbs
+        // from the opening factor towards the closing one.
+        private const float OpeningPitch = 0.94f;
+        private const float ClosingPitch = 1.06f;
+        /// <summary>
+        /// Extra factor on every second punch, so that the two hands sound different.
+        /// </summary>
+        private const float OffHandPitch = 0.92f;
+        /// <summary>
+        /// Factor of the last punch. It stays below OpeningPitch * OffHandPitch, which keeps the
+        /// finish the deepest punch at any count.
+        /// </summary>
+        private const float FinishPitch = 0.86f;
 
         internal static void Initialize(Transform host)
         {
@@ -65,7 +92,37 @@
 
         internal static void Punch(Vector3 point)
         {
-            Play(point, 0, 0.22f);
+            Play(point, 0, PunchVolume);
+        }
+
+        /// <summary>
+        /// Plays one punch of a sequence, shaped by its place among the planned count. The finish
+        /// belongs to the last planned punch, so a sequence that ends early has none.
+        /// </summary>
+        private static void SequencePunch(Vector3 point, int index, int count)
+        {
+            // A sequence of one is a single punch and keeps the plain sound.
+            if (count < 2)
+            {
+                Punch(point);
+                return;
+            }
+
+            if (index == count - 1)
+            {
+                Play(point, 0, FinishVolume, FinishPitch);
+                return;
+            }
+
+            // Example: five punches play at volumes 0.18, 0.19, 0.20, 0.21 and then 0.32.
+            float progress = index / (float)(count - 1);
+            float volume = Mathf.Lerp(OpeningVolume, PunchVolume, progress);
+            float pitchScale = Mathf.Lerp(OpeningPitch, ClosingPitch, progress);
+            if (index % 2 == 1)
+            {
+                pitchScale *= OffHandPitch;
+            }
+            Play(point, 0, volume, pitchScale);
         }
 
         internal static void Sequence(Humanoid actor, Vector3 point, int count, float beat)
@@ -95,7 +152,7 @@
                     yield break;
                 }
 
-                Punch(point);
+                SequencePunch(point, index, count);
                 // No wait is taken after the last punch.
                 if (index + 1 < count)
                 {
@@ -131,7 +188,10 @@
             }
         }
 
-        private static void Play(Vector3 point, int kind, float volume)
+        /// <summary>
+        /// Plays the clip of a kind. The pitch of that kind is multiplied by pitchScale.
+        /// </summary>
+        private static void Play(Vector3 point, int kind, float volume, float pitchScale = 1f)
         {
             if (_current == null || !SwordPresentationConfig.AbilitySounds)
             {
@@ -145,8 +205,9 @@
                 ? _current._impact
                 : _current._punch;
 
-            // Impacts play lower at pitch 0.85 and the rest at 1.1.
-            PlayClip(point, clip, volume, kind == 1 ? 0.85f : 1.1f);
+            // Impacts play lower at pitch 0.85 and the rest at 1.1, before the caller's scale.
+            float pitch = kind == 1 ? 0.85f : 1.1f;
+            PlayClip(point, clip, volume, pitch * pitchScale);
         }
 
         private static void PlayClip(Vector3 point, AudioClip clip, float volume, float pitch)
